The term store lookups and the copy steps built on them are hard to read, because each packs several decisions into one expression. An id check that never depends on the item is repeated for every item. "Was it missing" and "make it when missing" are worked out separately. The lock choice mixes a conditional with two fallbacks on one wrapped line. Please make each of these decisions stand on its own, so that the order of the fallbacks is plain when someone next changes the matching rules. Signatures, match order, results and what gets created must stay exactly as they are.

The present code leans on one habit throughout: a decision about whether something exists is folded into a single expression with ?? or ?:, and the reader has to unfold it. FindGroup and the FindSet overload that takes a sequence are the clearest cases. Both search by id, then by name, but the rule that an empty id means "do not search by id" sits inside the lambda, where it is tested again for every element although it has nothing to do with the element.

Take FindGroup with Guid.Empty and the name "hr" over groups named "Finance" and "HR". Today the first FirstOrDefault visits both groups, its predicate is false for each because id != Guid.Empty is false, it gives null, and the ?? then starts a second pass, which finds "HR" through Same. With the id check as an outer if, the first pass does not happen and the name search returns the same "HR". The result is identical; the difference is that the code now says what it means.

The other path matters just as much. If the id is real and belongs to a group called "Legal" while the name passed is "HR", the present expression returns "Legal", because the id search wins. If the id is real but matches nothing, it falls through to the name. I keep both: inside the if I look by id and return only on a hit, and otherwise control reaches the name search. Turning this into an if/else would be the tempting mistake, since it would lose the fallback for an unmatched id.

I considered one generic helper for groups and sets, taking selectors for id and name. I decide against it. It would need two delegates at each call and would hide the match order behind another layer, when the whole point is to let that order be read where it applies. Two short methods with the same shape are easier to follow, and neither needs any assumption about a common base type.

The FindSet overload that takes a store has a smaller version of the same thing: a null check as a conditional in front of the real work. It becomes a guard that returns null, followed by the search over all the groups' sets. It still hands a lazy SelectMany sequence to the other overload, which may be walked twice when an id is given and not found, just as it is now. I leave that alone, because materialising it would be a different kind of change.

Lock is the hardest line to parse. It relies on ?? binding tighter than ?:, so the reader must know that precedence to see which fallback belongs to which branch. I split it into a destination branch and a source branch, each naming its url before asking the server for SyncRoot. With destination true it still takes the destination connection's SiteUrl and, failing that, the current destination web's; with false it does the same on the source side. Callers lock on the returned object, so it has to come from the same server as before, and it does.

I also thought about pulling the url choice out into a shared helper. That would mean fixing the type of SiteUrl in a signature, which these lines do not state, and the gain is small. Locals declared with var give the readability without that assumption, so I stay with them.

EnsureGroup, CopySet and CopyTerm share a find-or-make step. Each sets created from a null comparison and then runs a second, separate null test through an assignment such as group = group ?? store.AddGroup(name, description). When the group already exists this assigns the variable to itself. Using created as the condition ties the two facts together: the thing is made exactly when created is true. For an existing "HR" group, created is false and AddGroup is not called under either form; for a missing one, created is true and AddGroup is called once.

The description assignments right after those steps in EnsureGroup and CopyTerm look similar, with the old value written back when the incoming description is null. I deliberately leave them. They go through a property setter, and whether that setter does anything beyond storing the value would still have to be checked. Skipping the write could change something a caller sees, whereas the local variable assignments I am replacing have no such effect.

In CopySet the stakeholder loop filters with a Where whose lambda looks at the very list the loop body grows. It works only because Where is lazy. With source entries a, b, a and a destination holding b, the first a is added and the second is then skipped, leaving b, a. A plain loop with an if makes that check visibly happen at each step and gives the same b, a. Anyone who later added a ToList to the present form would quietly get a twice.

CopyTerm substitutes an empty sequence when children is null, purely so that the foreach has something to run over. The spreadsheet-style import in the migrator passes null there, so this is an ordinary case and not a defensive one. Returning the term straight away when there are no children says so directly. With children null, both forms create or merge the term, update its description and return it. Null entries inside a non-null sequence are still passed over one at a time, and the recursion keeps its arguments.

Nothing a caller compiles against moves: names, parameters, out values and return types all hold, and no new import is needed. I keep to if statements and avoid newer shorthand such as ??=, since the code probably targets a language version without it. Tests should pin the behaviour that is easy to lose: an id match beating a name match, an unmatched id falling back to the name, an empty id going by name without regard to case, created being true only for new items, repeated stakeholders added once, and null children leaving a merged term's existing children alone.

@@ -22,19 +22,47 @@
         public static SPTermStore DestinationStore(MigrationConfigPackage config) =>
             SharePointServer.At(config.DestinationConnection?.SiteUrl ?? config.CurrentDestinationWeb?.SiteUrl).TermStore;
 
-        public static object Lock(MigrationConfigPackage config, bool destination) =>
-            SharePointServer.At(destination ? config.DestinationConnection?.SiteUrl ?? config.CurrentDestinationWeb?.SiteUrl
-                                            : config.SourceConnection?.SiteUrl ?? config.CurrentSourceWeb?.SiteUrl).SyncRoot;
+        public static object Lock(MigrationConfigPackage config, bool destination)
+        {
+            if (destination)
+            {
+                var destinationUrl = config.DestinationConnection?.SiteUrl ?? config.CurrentDestinationWeb?.SiteUrl;
+                return SharePointServer.At(destinationUrl).SyncRoot;
+            }
 
-        public static SPTermGroup FindGroup(SPTermStore store, Guid id, string name) =>
-            store.Groups.FirstOrDefault(g => id != Guid.Empty && g.Id == id) ?? store.Groups.FirstOrDefault(g => Same(g.Name, name));
+            var sourceUrl = config.SourceConnection?.SiteUrl ?? config.CurrentSourceWeb?.SiteUrl;
+            return SharePointServer.At(sourceUrl).SyncRoot;
+        }
 
-        public static SPTermSet FindSet(IEnumerable<SPTermSet> sets, Guid id, string name) =>
-            sets.FirstOrDefault(s => id != Guid.Empty && s.Id == id) ?? sets.FirstOrDefault(s => Same(s.Name, name));
+        public static SPTermGroup FindGroup(SPTermStore store, Guid id, string name)
+        {
+            if (id != Guid.Empty)
+            {
+                var byId = store.Groups.FirstOrDefault(g => g.Id == id);
+                if (byId != null)
+                    return byId;
+            }
+            return store.Groups.FirstOrDefault(g => Same(g.Name, name));
+        }
+
+        public static SPTermSet FindSet(IEnumerable<SPTermSet> sets, Guid id, string name)
+        {
+            if (id != Guid.Empty)
+            {
+                var byId = sets.FirstOrDefault(s => s.Id == id);
+                if (byId != null)
+                    return byId;
+            }
+            return sets.FirstOrDefault(s => Same(s.Name, name));
+        }
 
         /// <summary>A term set anywhere in the store, by id, else by name.</summary>
-        public static SPTermSet FindSet(SPTermStore store, SKTermSet set) =>
-            set == null ? null : FindSet(store.Groups.SelectMany(g => g.TermSets), set.Id, set.Label);
+        public static SPTermSet FindSet(SPTermStore store, SKTermSet set)
+        {
+            if (set == null)
+                return null;
+            return FindSet(store.Groups.SelectMany(g => g.TermSets), set.Id, set.Label);
+        }
 
         public static SPTerm FindTerm(IEnumerable<SPTerm> terms, string name) => terms.FirstOrDefault(t => Same(t.Name, name));
 
@@ -43,7 +71,8 @@
         {
             var group = FindGroup(store, Guid.Empty, name);
             created = group == null;
-            group = group ?? store.AddGroup(name, description);
+            if (created)
+                group = store.AddGroup(name, description);
             group.Description = description ?? group.Description;
             return group;
         }
@@ -53,14 +82,18 @@
         {
             var set = FindSet(destination.TermSets, Guid.Empty, source.Name);
             created = set == null;
-            set = set ?? destination.AddTermSet(source.Name, source.Description);
+            if (created)
+                set = destination.AddTermSet(source.Name, source.Description);
             set.Description = source.Description;
             set.Contact = source.Contact;
             set.IsAvailableForTagging = source.IsAvailableForTagging;
             set.IsOpenForTermCreation = source.IsOpenForTermCreation;
             set.CustomSortOrder = source.CustomSortOrder;
-            foreach (var holder in source.Stakeholders.Where(h => !set.Stakeholders.Contains(h)))
-                set.Stakeholders.Add(holder);
+            foreach (var holder in source.Stakeholders)
+            {
+                if (!set.Stakeholders.Contains(holder))
+                    set.Stakeholders.Add(holder);
+            }
             foreach (var property in source.CustomProperties)
                 set.CustomProperties[property.Key] = property.Value;
             foreach (var term in source.Terms)
@@ -77,11 +110,17 @@
         {
             var term = FindTerm(siblings, name);
             created = term == null;
-            term = term ?? add(name, description);
+            if (created)
+                term = add(name, description);
             term.Description = description ?? term.Description;
-            foreach (var child in children ?? Enumerable.Empty<SKTerm>())
+            if (children == null)
+                return term;
+
+            foreach (var child in children)
+            {
                 if (child != null)
                     CopyTerm(child.Label, child.Description, child.Terms, term.Terms, term.AddTerm, out _);
+            }
             return term;
         }
 
